GetRoleLiked and GetRoleLikedWithCreation in FilmRoleNoteAdderProvider carry the same find-or-create logic twice. Both look up a role by its actor, prepare the Roles list when there is none, and store the new role. The only real difference is whether the caller supplies the role's id. A future change to how a role is matched or stored could easily reach one method and miss the other. We want that logic to exist once, with both public methods keeping their signatures and behaving exactly as they do today, including when a role is created.

The two public methods do the same job. Each searches episode.Roles for an entry whose Actor has the same Id as the actor passed in. If nothing is found, each makes sure Roles holds a list, resolves IRoleLikedFactory from Container, creates a role, adds it and returns it. Comparing the bodies statement by statement, the only thing that differs is the factory call: GetRoleLiked uses Create(id,actor), GetRoleLikedWithCreation uses Create(actor). Everything else is a copy.

That copy is the weakness. The rule that a film or episode has one role per actor is written in two lookups that must agree. If someone later matches on something other than Actor.Id, or stores the role differently, and touches only one method, then the same actor could be found through one entry point and added a second time through the other. Nothing in the code ties the two together, so the mistake would compile and go unnoticed.

I put the shared steps in one private method, GetOrAddRole, which takes the notable, the actor and a delegate that builds the role. The delegate receives the factory, so resolving IRoleLikedFactory is also written once and each public method only states which Create overload it wants. The two public methods become one-line calls, and the difference between them is then the only thing a reader sees there. Func is in System, which Guid already needs, so no new import is involved.

The tempting shortcut is to have GetRoleLikedWithCreation call GetRoleLiked with Guid.NewGuid(). I don't want that, because it moves the choice of id out of the factory. Create(actor) probably generates an id itself, but it may do more than that, and replacing it with the two-argument overload would rest on a guess. Passing an already built role to the shared method is no better: the factory would then run even when the role exists, whereas today it is only reached when the lookup finds nothing. A delegate keeps both the overload and the moment of creation as they are.

Take a film whose Roles is null and an actor with id A. Under the present lines, GetRoleLiked with role id R1 gets null from the conditional lookup, assigns a new list, calls Create(id,actor) with R1 and returns the role, leaving one entry. With the shared method the same steps happen in the same order, and the lambda calls Create with R1 and the actor. Now call GetRoleLiked again for actor A with role id R2. Assuming the factory stores the actor on the role, both versions find the existing entry and return that same instance. R2 is ignored, the factory is not resolved, and the list still has one entry.

The less obvious cases hold too, because I move the lookup and the list handling without rewording them. An entry whose Actor is null is still skipped by the conditional access on Id, unless the requested Id could itself compare equal to null, which a Guid cannot. The list is still assigned before the factory is resolved, so if resolution or creation throws, Roles is left as an empty list exactly as now. A null actor still fails only when there is an entry to compare against. The one addition is a small delegate allocated per call, which does not matter next to a list search and a container lookup.

Nothing else has to change. Both signatures stay as they are, so IFilmRoleNoteAdderProvider is still satisfied and callers compile unchanged. The new method is private because only these two need it. The comments above the public methods still describe what they do, so I leave them alone and give the shared method its own summary in French like the rest.

A test should pin down the link between the two entry points. Starting from a null Roles, create a role through one method, then ask for the same actor through the other, and expect the same instance and a single entry. A second check should confirm that GetRoleLiked hands its id to the two-argument Create, that GetRoleLikedWithCreation uses the one-argument overload, and that neither is called when the actor already has a role. That needs a substitute IRoleLikedFactory in the container, which should be feasible since it is resolved by interface.

@@ -94,6 +94,26 @@
     public class FilmRoleNoteAdderProvider : IAdderProvider, IFilmRoleNoteAdderProvider
     {
         /// <summary>
+        /// Retourne le role de l'acteur et si existe pas alors il est crée avec la fonction de création puis ajouté
+        /// </summary>
+        /// <param name="episode"></param>
+        /// <param name="actor"></param>
+        /// <param name="create"></param>
+        /// <returns></returns>
+        private RoleLiked GetOrAddRole(IFilmNotable episode, ActorBase actor, Func<IRoleLikedFactory, RoleLiked> create)
+        {
+            var roleLiked = episode.Roles?.FirstOrDefault(a => a.Actor?.Id == actor.Id);
+            if (roleLiked == null)
+            {
+                if (episode.Roles == null)
+                    episode.Roles = new List<RoleLiked>();
+                roleLiked = create(Container.Resolve<IRoleLikedFactory>());
+                episode.Roles.Add(roleLiked);
+            }
+            return roleLiked;
+        }
+
+        /// <summary>
         /// Retourne le role à partir de l'épisode et du rôle et si existe pas alors il est crée
         /// </summary>
         /// <param name="episode"></param>
@@ -102,15 +122,7 @@
         /// <returns></returns>
         public RoleLiked GetRoleLiked(IFilmNotable episode,Guid id,ActorBase actor)
         {
-            var roleLiked = episode.Roles?.FirstOrDefault(a => a.Actor?.Id == actor.Id);
-            if (roleLiked == null)
-            {
-                if (episode.Roles == null)
-                    episode.Roles = new List<RoleLiked>();
-                roleLiked = Container.Resolve<IRoleLikedFactory>().Create(id,actor);
-                episode.Roles.Add(roleLiked);
-            }
-            return roleLiked;
+            return GetOrAddRole(episode, actor, factory => factory.Create(id, actor));
         }
 
         /// <summary>
@@ -121,15 +133,7 @@
         /// <returns></returns>
         public RoleLiked GetRoleLikedWithCreation(IFilmNotable episode, ActorBase actor)
         {
-            var roleLiked = episode.Roles?.FirstOrDefault(a => a.Actor?.Id == actor.Id);
-            if (roleLiked == null)
-            {
-                if (episode.Roles == null)
-                    episode.Roles = new List<RoleLiked>();
-                roleLiked = Container.Resolve<IRoleLikedFactory>().Create(actor);
-                episode.Roles.Add(roleLiked);
-            }
-            return roleLiked;
+            return GetOrAddRole(episode, actor, factory => factory.Create(actor));
         }
     }
 
